A decorating color map cannot recolor a key that the map it wraps already defines, because the wrapped entry always wins. Let a decorator type choose to have its own entries take precedence, so themes can be layered over a base map. Existing decorators must keep today's lookup order.

GetTextRun in ColorFormatMapDecorator asks DecoratedMap first and searches its own entries only when the answer is the shared DefaultProps instance. A decorator can therefore fill gaps but never change a color. If the wrapped map holds a blue run for "keyword" and the decorator holds a red one, the lookup gives blue and the red entry is silently ignored. That is awkward for a layer whose purpose is to adjust an existing scheme.

I want the order to be a choice of the decorator type, so I add a protected virtual property, PreferOwnTextRuns, that returns false unless a subclass overrides it. Simply swapping the order for everyone would change colors wherever both layers define a key, and some decorators probably rely on the inner entry winning. A subclass could override GetTextRun itself, but each one would then have to repeat the check against the default. The option stays off the map interfaces, since callers only need the resulting run.

With the property true, the base lookup runs first, and its result is returned unless it is the DefaultProps instance, in which case DecoratedMap is asked. For "keyword" above that gives red; for a key held only by the wrapped map it still gives the wrapped run, and for a key held by neither it gives the shared default. With the property false, "keyword" stays blue. The test is by reference, so a separate run that merely has the default colors still counts as an own entry and can mask a wrapped one. Storing the DefaultProps instance itself does not mask anything.

The comment at the top states that inner entries win without exception, and the summary on DefaultProps speaks of a single reference check, so both need rewording. Tests should pin both orders for a key defined in both layers, the fall-through for a key only the wrapped map has, and the same default instance for an unknown key. A chain of two decorators with different settings is worth a case too, because each layer decides only between itself and the map it wraps.

@@ -1,8 +1,9 @@
 /*
  * Color maps that store text-run properties per category key, with a lazily built default run,
- * plus a decorator base that chains maps. A decorator asks the wrapped map first and searches its
- * own entries only when the wrapped map returns its default. As a result, inner entries win and
- * every layer shares the innermost map's default run.
+ * plus a decorator base that chains maps. Unless told otherwise, a decorator asks the wrapped map
+ * first and searches its own entries only when the wrapped map returns its default, so inner
+ * entries win. A decorator that prefers its own runs reverses that order. Either way, every layer
+ * shares the innermost map's default run.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -54,10 +55,20 @@
         public override Color DefaultForeground { get { return DecoratedMap.DefaultForeground; } }
         /// <summary>
         /// Delegating the default keeps one shared instance down the chain, which the reference
-        /// check below relies on.
+        /// checks below rely on.
         /// </summary>
         public override ITextRunProperties DefaultProps { get { return DecoratedMap.DefaultProps; } }
+        /// <summary>
+        /// Override to return true when this layer's entries should win over the wrapped map's.
+        /// </summary>
+        protected virtual bool PreferOwnTextRuns { get { return false; } }
         public override ITextRunProperties GetTextRun(object key) {
+            if (PreferOwnTextRuns) {
+                // The shared default means this layer has no run for the key, so the wrapped map
+                // is asked.
+                var own = base.GetTextRun(key);
+                return ReferenceEquals(own, DefaultProps) ? DecoratedMap.GetTextRun(key) : own;
+            }
             var formats = DecoratedMap.GetTextRun(key);
             // Example: the wrapped map has no "keyword" entry and returns its DefaultProps, which
             // matches by reference, so this layer's dictionary is searched. If that also lacks the
